The chat timestamp converter accepts fewer timestamp shapes than it should, and it fails inconsistently. A fractional epoch value such as 1500.25 is rejected as unsupported. Epoch milliseconds sent as a quoted string are handed to the date parser and fail. A blank string throws instead of meaning "no time". Out-of-range numbers and unreadable text escape as ArgumentOutOfRangeException or FormatException, not JsonSerializationException. We want fractional and quoted epoch milliseconds read the same way integers are, and blank strings read as null. Every unreadable timestamp should fail with a JsonSerializationException that names the JSON path.

ChatTimestampJsonConverter.ReadJson switches on the token type. Null gives null. An integer token goes through Convert.ToInt64 and DateTimeOffset.FromUnixTimeMilliseconds. Date tokens are unwrapped whether they hold a DateTimeOffset or a DateTime. A string token goes straight to DateTimeOffset.Parse with the invariant culture. Anything else, a Float token included, falls to the default branch and throws "Unsupported chat timestamp at {path}: Float". The message model attaches this converter to its timestamp properties, so these rules decide which incoming messages fail to deserialize.

This leaves three gaps. First, a timestamp written as 1500.25 is a Float token and is refused outright. Nothing about it is ambiguous: it is epoch milliseconds with a fraction. Second, a string holding digits, such as "1500", goes to DateTimeOffset.Parse, which knows nothing about epoch numbers, so it fails with a FormatException. Many serializers quote 64-bit numbers to protect JavaScript clients, so this shape is realistic. Third, an empty or whitespace string also reaches DateTimeOffset.Parse and throws, even though the property is nullable and a blank value plainly means "no time".

There is also the question of which exception escapes. FromUnixTimeMilliseconds throws ArgumentOutOfRangeException for values past year 9999 or before year 1. Convert.ToInt64 throws when the integer token holds a value too big for a long. DateTimeOffset.Parse throws FormatException. Newtonsoft generally lets a converter's own exception through unless an error handler takes it, so callers that catch JsonSerializationException, or JsonException, miss these cases entirely. The default branch and the action converter both already use JsonSerializationException with the reader path. The timestamp converter should behave the same way for every failure.

My plan keeps ReadJson as the dispatcher and moves the number and text handling into two private static helpers. FromEpochMilliseconds takes the raw reader value and the path. Integer and Float tokens share a single case that calls it. For a double it rounds milliseconds times TimeSpan.TicksPerMillisecond to whole ticks under checked and adds them to DateTimeOffset.UnixEpoch. For a decimal, which is what Float tokens carry under FloatParseHandling.Decimal, it does the same with decimal arithmetic. Anything else keeps exactly today's path: Convert.ToInt64 with the invariant culture, then FromUnixTimeMilliseconds. So every integer that reads today gives the same DateTime. The helper catches OverflowException, ArgumentOutOfRangeException and InvalidCastException and rethrows them as JsonSerializationException carrying the path and the value. The checked cast also turns NaN and infinity into an OverflowException, so those end up in the same message without a separate branch.

ParseText handles strings. It returns null for a null, empty or whitespace string. If the text parses as a long with only a leading sign allowed, it goes through FromEpochMilliseconds, so quoted numbers obey the same range rules as bare ones. Otherwise it uses DateTimeOffset.TryParse with the same invariant culture and RoundtripKind style that the current Parse call uses, so date texts that read today read identically. A failed parse becomes a JsonSerializationException naming the path and quoting the text.

I considered another option: keep the single-line calls and wrap the whole switch in one try/catch. That would fix the exception types but none of the missing shapes. It would also be easy to widen carelessly into swallowing unrelated exceptions. Catching only the specific exceptions, inside a helper whose inputs are known, keeps the scope tight. I also considered treating small integers as seconds, which some servers send. I rejected it: the comment and the current behaviour both define integers as milliseconds, and a magnitude heuristic would silently move existing values.

Some examples. An integer 1500 gives 1970-01-01 00:00:01.500 UTC both before and after. A Float 1500.25 throws "Unsupported chat timestamp at …: Float" today. Afterwards it gives 15002500 ticks past the epoch, which is 1.50025 seconds. The string "1500" currently throws a FormatException from the date parser and now gives the same instant as the integer 1500. The string "" currently throws a FormatException and now gives null. An integer 9223372036854775807 currently escapes as ArgumentOutOfRangeException from FromUnixTimeMilliseconds. It now becomes a JsonSerializationException, because the largest accepted value is 253402300799999.

One edge case needs care. A date written purely as digits, like "20240101", would now be read as epoch milliseconds. I do not expect the invariant parser to accept a bare run of digits as a date today, but a test should pin that down so the change in meaning is deliberate. Strings with surrounding whitespace skip the numeric branch, because the number style allows only a leading sign. They then fall to TryParse exactly as before, so their behaviour does not change.

WriteJson stays as it is. It still writes the UTC DateTime, so the stored and sent format does not move. The Date token branches and the default branch for booleans, objects and arrays are also untouched. LVCActionJsonConverter is not involved. The comments above the integer and string cases need rewriting to describe the new shapes, and the header comment should mention fractional and quoted milliseconds and the uniform failure type.

Tests should cover these cases. Integers, fractional doubles and fractional decimals give the expected ticks. Quoted and negative quoted milliseconds read correctly. Blank and whitespace strings give null. ISO texts with and without offsets still match what DateTimeOffset.Parse returned. Out-of-range integers, out-of-range floats, oversized quoted numbers and garbage text all throw JsonSerializationException whose message contains the path.

@@ -1,8 +1,9 @@
 /*
  * Converts chat JSON values to and from .NET types: nullable timestamps that may arrive as epoch
- * milliseconds, date tokens or strings, and action names mapped to LVCAction. The message models
- * attach these converters per property, so the rules here decide which payloads fail
- * deserialization. Timestamps are returned and written in UTC.
+ * milliseconds (whole, fractional or quoted), date tokens or strings, and action names mapped to
+ * LVCAction. The message models attach these converters per property, so the rules here decide
+ * which payloads fail deserialization. Timestamps are returned and written in UTC, and a timestamp
+ * that cannot be read always fails with a JsonSerializationException naming its path.
  */
 using System;
 using System.Globalization;
@@ -20,9 +21,11 @@
             case JsonToken.Null:
                 return null;
             // An integer token is read as Unix epoch milliseconds, so 1500 becomes a UTC time 1.5
-            // seconds after the epoch.
+            // seconds after the epoch. A float token is read the same way and keeps its fraction
+            // to the nearest tick, so 1500.25 lies 1.50025 seconds after the epoch.
             case JsonToken.Integer:
-                return DateTimeOffset.FromUnixTimeMilliseconds(Convert.ToInt64(reader.Value, CultureInfo.InvariantCulture)).UtcDateTime;
+            case JsonToken.Float:
+                return FromEpochMilliseconds(reader.Value, reader.Path);
             // A date token may hold a DateTimeOffset or a DateTime depending on the serializer's
             // date parse handling, so both are accepted. A DateTime of unspecified kind is treated
             // as local time by ToUniversalTime.
@@ -30,11 +33,44 @@
                 return dateTimeOffset.UtcDateTime;
             case JsonToken.Date when reader.Value is DateTime dateTime:
                 return dateTime.ToUniversalTime();
+            // A string of digits is epoch milliseconds as above; any other text is parsed as a
+            // date. A blank string carries no time and yields null.
             case JsonToken.String when reader.Value is string text:
-                return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind).UtcDateTime;
+                return ParseText(text, reader.Path);
             default:
                 throw new JsonSerializationException($"Unsupported chat timestamp at {reader.Path}: {reader.TokenType}");
         }
+    }
+
+    private static DateTime FromEpochMilliseconds(object? value, string path)
+    {
+        try
+        {
+            return value switch
+            {
+                double milliseconds => DateTimeOffset.UnixEpoch.AddTicks(checked((long)Math.Round(milliseconds * TimeSpan.TicksPerMillisecond))).UtcDateTime,
+                decimal milliseconds => DateTimeOffset.UnixEpoch.AddTicks(decimal.ToInt64(Math.Round(milliseconds * TimeSpan.TicksPerMillisecond))).UtcDateTime,
+                _ => DateTimeOffset.FromUnixTimeMilliseconds(Convert.ToInt64(value, CultureInfo.InvariantCulture)).UtcDateTime,
+            };
+        }
+        catch (Exception exception) when (exception is OverflowException or ArgumentOutOfRangeException or InvalidCastException)
+        {
+            throw new JsonSerializationException($"Chat timestamp out of range at {path}: {Convert.ToString(value, CultureInfo.InvariantCulture)}", exception);
+        }
+    }
+
+    private static DateTime? ParseText(string text, string path)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return null;
+
+        if (long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var milliseconds))
+            return FromEpochMilliseconds(milliseconds, path);
+
+        if (DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var parsed))
+            return parsed.UtcDateTime;
+
+        throw new JsonSerializationException($"Invalid chat timestamp at {path}: '{text}'");
     }
 
     public override void WriteJson(JsonWriter writer, DateTime? value, JsonSerializer serializer)
